A mission event whose period has a start but no end is never reported as being in term. `isInTerm` treats zero as "no limit" only when both start and end are zero. With a start set and the end left at zero, the zero is checked as if it were a real closing time, so the event looks over before it begins.

An event without an end should be in term from its start onwards, and not before. Periods with both bounds, with only an end, or with neither should give the same answers as today. The comments should say what a zero bound means.

The fault sits in `isInTerm`. It has one special case: when `start` and `end` are both zero, it returns true without asking for the time. Every other combination goes straight to `IsTargetInside(start, end)`. So zero means "no limit" when both values are zero, and means a literal timestamp as soon as one of them is set. The comment above the condition admits half of this, since it says a zero start with a nonzero end still goes to the time check, but it does not mention the opposite case.

The two half-set cases are not equally harmful. A zero start with a real end works by accident, because timestamp zero lies before any current time, so the range runs from the distant past up to the end, which is what "no start limit" should mean. A real start with a zero end has no such luck. The upper bound is then below the lower one, and no current time can lie at or after the start and also at or before zero.

Take `start` = 1700000000 and `end` = 0, with the current time at 1700000500, all in the same unit. Today the both-zero condition is false, so the call becomes `IsTargetInside(1700000000, 0)`. An ordinary range check answers false, and it keeps answering false at any later moment. The event should be open at that point. I am inferring how `IsTargetInside` behaves from its name and arguments, so it still has to be checked that it gives zero no special meaning of its own.

The obvious repair is to replace a zero end with a very large number and keep the single call. I don't want to rely on that. `start` and `end` are `ulong`, and if the time info converts its arguments to a date or a signed number, `ulong.MaxValue` could throw or turn negative. A hand-picked far-future timestamp needs the unit to be known, and the property comments only say "timestamp". Reading the clock some other way would be worse still, because this period could then disagree with all the others about what time it is.

What I can do with the call already in use is ask the question from the other side. If the current time is inside the range from zero to `start`, the event has not begun; otherwise it has. That passes only zero as a lower bound, which already happens for periods without a start, and a real `start` from the record. No invented timestamp reaches the time info.

The boundary needs care. If the range check includes its upper bound, then at the exact moment of `start` the range from zero to `start` still matches, and a plain negation would open the event one tick late. Asking in addition whether the time is inside the range from `start` to `start` settles that: with inclusive bounds it is true at exactly that moment, and with an exclusive upper bound it is never true, but then the negation is already right. Either way the start itself counts as reached, and I don't have to guess which convention applies.

With the example above, the new path sees that `end` is zero and `start` is not, and asks `IsTargetInside(0, 1700000000)`. At 1700000500 this is false, so the negation gives true and the event is open. At 1699999999 the first check is true and the check from 1700000000 to 1700000000 is false, so the event stays closed. At 1700000000 exactly, one of the two halves gives true under either convention.

The remaining cases keep their present route. Both zero still returns true before the time info is touched. Both nonzero, or only `end` nonzero, still ends in the same `IsTargetInside(start, end)` call with the same arguments. The values of `start` and `end` are not altered either, so anything that shows an end time still reads zero for an event that has none. The master info builds one `MissionEventInfo` per event record, and nothing about that construction has to move.

The comments have to follow. The header says that any period other than an all-zero one is passed to the time info, which no longer holds as written for a period without an end. The summaries on `start` and `end` call them timestamps and nothing more, which leaves a reader to work out the meaning of zero from the condition further down. Each should state that zero means no limit on its side, and the summary of `isInTerm` should say the same for the pair. Naming the two "is this bound set" questions also lets the conditions read as the rule they express.

A test should pin down all four combinations of zero and nonzero bounds against a controlled current time. For the period without an end it should look just before the start, exactly at it, and long after it. For the period with only an end it should look before and after that end, to show that this side is still enforced. The one difference callers will notice is that events with a start and no end now report being in term once they have started, so a list that filters on `isInTerm` will probably begin to include them.

@@ -2,8 +2,9 @@
  * Wraps a mission event master record. Most values are read from the stored record each time they
  * are accessed. The term and message parts, the resource id and the icon id are taken once at
  * construction. MissionEventTermInfo decides whether the current time is inside the event period.
- * It treats an all-zero period as always open and passes any other period to the time info from
- * DalnomexDataManager.
+ * It treats a zero start or a zero end as no limit on that side: an all-zero period is always
+ * open, and a period without an end stays open once its start is reached. The current time is
+ * always judged by the time info from DalnomexDataManager.
  */
 using Dalnomex.Api;
 
@@ -52,26 +53,62 @@
 
         /// <summary>
         /// 開始時刻(タイムスタンプ)
+        /// 0の場合は開始側の制限なし
         /// </summary>
         public ulong start { get; private set; }
 
         /// <summary>
         /// 終了時刻(タイムスタンプ)
+        /// 0の場合は終了側の制限なし
         /// </summary>
         public ulong end { get; private set; }
 
         /// <summary>
         /// 期間内かどうか
+        /// 開始・終了のうち0の側は制限なしとして扱う
         /// </summary>
         public bool isInTerm
         {
             get
             {
-                // The check applies only when both bounds are zero. A zero start with a nonzero
-                // end still goes to the time check.
-                if (start == 0 && end == 0)
+                // With no limit on either side there is nothing to check.
+                if (!hasStart && !hasEnd)
                     return true;
+
+                // A zero end must not go to the time check as a timestamp: the period would be
+                // over before it begins.
+                if (!hasEnd)
+                    return isStarted;
+
+                // A zero start can go to the time check as it is, because it lies before any
+                // current time.
                 return DalnomexDataManager.GetTimeInfo().IsTargetInside(start, end);
+            }
+        }
+
+        /// <summary>
+        /// 開始時刻が設定されているかどうか
+        /// </summary>
+        private bool hasStart { get { return start != 0; } }
+
+        /// <summary>
+        /// 終了時刻が設定されているかどうか
+        /// </summary>
+        private bool hasEnd { get { return end != 0; } }
+
+        /// <summary>
+        /// 開始時刻に達しているかどうか(終了時刻は見ない)
+        /// </summary>
+        private bool isStarted
+        {
+            get
+            {
+                // The start is reached when the current time is no longer in the range leading up
+                // to it. The second check makes the start itself count as reached even if the
+                // time check includes the upper bound of a range.
+                var timeInfo = DalnomexDataManager.GetTimeInfo();
+                return !timeInfo.IsTargetInside(0, start)
+                    || timeInfo.IsTargetInside(start, start);
             }
         }
     }
